The display grid window always opens at the same fixed size. Its grid is disabled, so the user cannot scroll it. When the bound table has more rows than fit in the fixed height, the extra rows cannot be seen at all. When it has only a few rows, the window shows a large empty area.

Callers need a way to ask the window to size its height to the rows it shows. The growth must be capped so a long table cannot push the window off the screen. Turning the option off must restore the original size.

Proposed public names are `FitToRows` (off by default) and `MaxVisibleRows`.

Today the form is built by InitializeComponent with a fixed client size of 583 by 189. The grid inside it is 712 by 324, so it is taller and wider than the window that holds it. The border style is Fixed3D, so the user cannot drag the window larger. The grid itself has Enabled set to false and ReadOnly set to true, which means it takes no mouse or keyboard input. The result is that whatever falls below the bottom edge of the 189-pixel client area cannot be reached at all: no scroll bar can be used, and the window cannot be resized. Only the first handful of rows of a longer table are ever visible, and a two-row table leaves most of the window blank.

The need is an option that lets the window fit its height to the number of rows it shows. I want it off by default, because callers that rely on the current fixed size should see no change. Only callers that opt in get the new behaviour. The option is a public bool property, FitToRows, because callers have to name it to use it. It comes with a companion int property, MaxVisibleRows, that caps how many rows the window grows to show.

I considered the other fixes the existing code points to. One is to flip the grid to Enabled so it can scroll. The comment on the bool column explains that the checkbox cannot be toggled because the grid is disabled and read-only. Enabling the grid would make it focusable and selectable, which changes what the window is: a passive read-only display. Another is to make the border sizable and dock the grid. That also changes the default look for every caller and still leaves the user to do the resizing by hand. Fitting the height from the row count keeps the grid passive and keeps the default untouched. It answers the actual gap, which is rows that cannot be seen.

The sizing work lives in one private method, FitWindowToRows. It reads the row count from the bound table's DefaultView rather than from Rows.Count. The grid binds to the table through its default view, so a RowFilter on that view changes what the grid shows, and the view's Count matches the rows actually drawn. The count is clamped to maxVisibleRows. The height is the column header plus one PreferredRowHeight per row, plus the grid's own border, which I take as the difference between dataGrid1.Height and dataGrid1.ClientSize.Height.

For the header I use one more line of PreferredRowHeight. The header font starts out as the grid font, so the header line and a data line are close in height. This is an approximation rather than a value the DataGrid reports. If it turns out to clip the last row by a pixel or two on some font, a test should pin that down. The method then sets the grid height and the form's client height to the same value and leaves both widths alone. That way the window edge and the grid edge line up, and nothing is hidden behind the window border the way rows are today.

To turn the option off, I capture the designed sizes right after InitializeComponent in the constructor, in two new Size fields. When FitToRows is false, FitWindowToRows restores the client size and the grid size to those values. Setting FitToRows back to false therefore returns the window to exactly 583 by 189 with the grid at 712 by 324, as the designer lays it out. The capture happens before InitGrid runs, so it records the designer sizes and not a fitted one.

FitWindowToRows needs to know the table even when it is called from a property setter rather than from InitGrid. So InitGrid now stores its argument in a boundTable field as its first step. Both the constructor and UpdateGrid go through InitGrid, so boundTable always names the table the grid is bound to.

At the end of InitGrid, after the table style is added, I call FitWindowToRows, but only when fitToRows is set. The condition matters. Without it every UpdateGrid call would run the restore branch. That is harmless today, since the only possible sizes are the designed ones, but I would rather the off path do literally nothing new. UpdateGrid keeps its InitGrid then Refresh order, so a table that grows or shrinks between updates resizes the window before the repaint.

The two setters call FitWindowToRows directly, so a caller can set them in any order, before or after the form is shown. Setting FitToRows to true right after construction fits the table the constructor received. Setting MaxVisibleRows while fitting is off only runs the restore branch, which leaves the designed sizes in place.

MaxVisibleRows rejects values below one with an ArgumentOutOfRangeException that names the value and carries a short message. A cap of zero would shrink the window to a bare header, which is never what a caller means. A negative cap would compute a height smaller than the header. The default cap of 25 keeps a long table from growing the window past the screen on ordinary displays. Both properties carry Description, Category and DefaultValue attributes in the same style as the existing ImClosing event, so they show up sensibly in the designer.

There is a trade-off at the cap. When a table has more rows than MaxVisibleRows, the window stops growing, and because the grid is still disabled, the rows beyond the cap are still unreachable. I accept that. The cap exists to protect the screen, and a caller who needs every row can raise it. The task states the cap plainly so nobody reads FitToRows as a promise to show every row unconditionally.

To make this concrete, take a hypothetical PreferredRowHeight of 16 and a border that takes 4 pixels. Under the present lines, a four-row table shows in a 189-pixel-high client area with a 324-pixel grid, leaving most of the window empty. With FitToRows set, the height becomes 16 for the header plus 4 times 16 for the rows plus 4, which is 84. Both the client area and the grid become 84 pixels high. A 40-row table with the default cap of 25 gives 16 plus 400 plus 4, or 420 pixels. Under the present code, that same table shows only the rows that fit in 189 pixels.

An empty table is handled naturally: the count is zero, so the window shrinks to the header plus the border. A null boundTable cannot really happen, since the constructor always passes through InitGrid first, but the method treats it as zero rows rather than failing. The border measurement relies on the grid reporting its ClientSize before its handle exists, which WinForms probably computes from the border style. That still has to be checked on a form that has not been shown yet.

Tests should pin down several things. The default leaves the client size at 583 by 189 and the grid at 712 by 324 after construction and after UpdateGrid. With fitting on, the grid height and the client height are equal and grow by exactly PreferredRowHeight per added row up to the cap, then stop. Turning fitting off restores both designed sizes. A DefaultView RowFilter reduces the fitted height. A MaxVisibleRows of zero throws. The ImClosing event, the table style and the column widths are not touched by any of this.

@@ -23,6 +23,14 @@
 
 		private System.Windows.Forms.DataGrid dataGrid1;
 
+		// Table currently bound, kept so the window can be refitted when the fit options change.
+		private DataTable boundTable = null;
+		private bool fitToRows = false;
+		private int maxVisibleRows = 25;
+		// Sizes laid out by the designer, restored when FitToRows is turned off.
+		private Size defaultClientSize;
+		private Size defaultGridSize;
+
 		[Description("Occurs when closing")]
 		[Category("Action")]
 		public event EventHandler ImClosing; 
@@ -30,11 +38,14 @@
 		public DisplayGrid(DataTable dt)
 		{
 			InitializeComponent();
+			defaultClientSize = this.ClientSize;
+			defaultGridSize = dataGrid1.Size;
 			InitGrid(dt);
 		}
 
 		private void InitGrid(DataTable dt)
 		{
+			boundTable = dt;
 			// datagrid		
 			dataGrid1.DataSource = dt;			
 			DataGridTableStyle tableStyle1 = new DataGridTableStyle();
@@ -104,6 +115,9 @@
 			// mapped to "Main", which the TableStyles collection would reject with an exception.
 			dataGrid1.TableStyles.Clear();
 			dataGrid1.TableStyles.Add(tableStyle1);
+
+			if (fitToRows)
+				FitWindowToRows();
 		}
 
 		/// <summary>
@@ -165,6 +179,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the window height follows the number of rows shown, up to MaxVisibleRows.
+		/// When false, the window keeps its designed size.
+		/// </summary>
+		[Description("Resizes the window height to show every row, up to MaxVisibleRows")]
+		[Category("Layout")]
+		[DefaultValue(false)]
+		public bool FitToRows
+		{
+			get { return fitToRows; }
+			set
+			{
+				fitToRows = value;
+				FitWindowToRows();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows the window grows to show when FitToRows is set. Rows beyond
+		/// this stay hidden, since the disabled grid cannot be scrolled.
+		/// </summary>
+		[Description("Largest number of rows the window grows to show when FitToRows is set")]
+		[Category("Layout")]
+		[DefaultValue(25)]
+		public int MaxVisibleRows
+		{
+			get { return maxVisibleRows; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "MaxVisibleRows must be at least 1");
+				maxVisibleRows = value;
+				FitWindowToRows();
+			}
+		}
+
+		/// <summary>
+		/// Sets the grid and client height to the column header plus one line per visible row,
+		/// or restores the designed sizes when FitToRows is off. Widths are left as they are.
+		/// </summary>
+		private void FitWindowToRows()
+		{
+			if (!fitToRows)
+			{
+				this.ClientSize = defaultClientSize;
+				dataGrid1.Size = defaultGridSize;
+				return;
+			}
+
+			// The grid binds through the default view, so its count follows any row filter.
+			int rows = 0;
+			if (boundTable != null)
+				rows = boundTable.DefaultView.Count;
+			if (rows > maxVisibleRows)
+				rows = maxVisibleRows;
+
+			// The column header is treated as one more line of the preferred row height.
+			int rowHeight = dataGrid1.PreferredRowHeight;
+			int border = dataGrid1.Height - dataGrid1.ClientSize.Height;
+			int height = rowHeight * (rows + 1) + border;
+
+			dataGrid1.Height = height;
+			this.ClientSize = new Size(this.ClientSize.Width, height);
+		}
+
 		public void UpdateGrid(DataTable dt)
 		{
 			InitGrid(dt);
